The menu background is always stretched to the shape of the window. When the window's proportions differ from the artwork's, the picture is squashed or pulled wide. We want a background screen to be able to opt in to keeping the artwork's proportions. It should still cover the whole window, leave no bars, and lose an equal amount from both ends of whichever side is too long. Screens that do not ask for this must look exactly as they do today, fade included. This matters because the artwork is the first thing a player sees.

The background is drawn into a rectangle that starts at the origin and takes its width and height straight from the viewport. The draw call hands over the texture, that rectangle and a tint, so the whole texture is mapped onto the whole viewport. Horizontal and vertical scale are therefore independent, and they agree only when the texture and the viewport happen to have the same proportions. The comment above the rectangle says as much: the stretch applies whatever the aspect ratio.

Take a texture of 800 by 480 and a viewport of 1024 by 768. Today the picture is scaled by 1.28 across and 1.6 down, so anything round in the artwork comes out tall and narrow. With a viewport of 1280 by 720 the factors are 1.6 and 1.5, which is milder but still a distortion. Nothing on the screen lets its creator ask for anything else.

There are two usual ways to keep proportions: shrink the destination so the whole picture fits, or keep the destination and show only part of the picture. Shrinking leaves bars along two edges, and this screen would then need a colour for them and a rule for how they behave while the tint fades. A background is meant to cover everything, so I keep the fullscreen destination as it is and choose a source region instead. SpriteBatch already has a Draw overload that takes a nullable source rectangle between the destination and the colour, so a single draw call still does the work.

The choice becomes a public property, KeepAspectRatio, which is false unless set. I prefer that to changing the behaviour outright, because the main game, the gameplay screen and the pause menu all create the screen with no arguments and should get the picture they get now. A property also leaves the existing constructor alone and reads well in an object initializer. When it is false, the new GetSourceRectangle returns null, which SpriteBatch takes to mean the entire texture, so the default path remains a plain stretch.

When the property is true, the method compares the texture's width times the viewport's height with the texture's height times the viewport's width. If the first product is larger, the texture is too wide and its source width is cut down; if it is smaller, the source height is cut down. For 800 by 480 on 1024 by 768 the products are 614400 and 491520, the width becomes 640, and the source starts at x 80. Both scales are then 1.6. On 1280 by 720 the products are 576000 and 614400, the height becomes 450, the source starts at y 15, and both scales are again 1.6.

Equal products leave both dimensions untouched, so the source is the full texture. Comparing products also deals with degenerate viewports without a separate check. The width branch divides by the viewport's height, and it can only be entered when that height is above zero; the same holds for the height branch and the viewport's width. If both are zero, neither branch runs. Integer division can drop a fraction of a texel from the cropped side, which is too small to notice on a background of ordinary proportions.

The source region is worked out on every draw from the current viewport, so a resized window or a property set after the screen is created takes effect on the next frame with nothing cached to refresh. The tint passed to the draw call is the same expression as before, so the darkening toward black during transitions works the same way in both modes. The comment on the rectangle does have to change, since covering the viewport no longer always means distorting the picture.

A test should pin the default first: with the property left alone, the whole texture reaches the viewport's edges. After that I would cover a viewport narrower than the texture, one wider, and one of matching proportions, checking the centred regions worked out above. A viewport of zero by zero with the property on is worth one more case, to show that no division fails.

@@ -15,6 +15,14 @@
         public static ContentManager content;
 
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When true, the texture keeps its proportions and still covers the whole
+        /// viewport: whatever does not fit is cropped evenly from both ends of the
+        /// longer side. When false, which is the default, the whole texture is
+        /// stretched to the shape of the viewport.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         
         public BackgroundScreen()
@@ -63,21 +71,49 @@
 
 
         /// <summary>
+        /// Picks the part of the background texture that gets drawn. Null stands for
+        /// the whole texture.
+        /// </summary>
+        Rectangle? GetSourceRectangle(Viewport viewport)
+        {
+            if (!KeepAspectRatio)
+                return null;
+
+            int width = backgroundTexture.Width;
+            int height = backgroundTexture.Height;
+
+            // Comparing these products is the same as comparing the two aspect ratios, but
+            // it needs no division. Each branch below can only divide by a nonzero size.
+            int textureSpan = width * viewport.Height;
+            int viewportSpan = height * viewport.Width;
+
+            if (textureSpan > viewportSpan)
+                width = viewportSpan / viewport.Height;
+            else if (textureSpan < viewportSpan)
+                height = textureSpan / viewport.Width;
+
+            return new Rectangle((backgroundTexture.Width - width) / 2,
+                                 (backgroundTexture.Height - height) / 2,
+                                 width, height);
+        }
+
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // This rectangle stretches the texture over the whole viewport, whatever the texture's
-            // aspect ratio.
+            // This rectangle always covers the whole viewport. Whether the texture is stretched
+            // or cropped to fill it depends on KeepAspectRatio.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
             spriteBatch.Begin();
 
             // Red, green and blue get the same value while alpha stays full. During transitions
             // the background therefore darkens toward black instead of turning see-through.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, GetSourceRectangle(viewport),
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
             spriteBatch.End();
